When a patient is soft-deleted or restored, any "element not found" failure raised during the transaction is reported to the caller as the NoPatient impediment. That includes failures that concern one of the patient's mediabases or mediasessions, so a caller can be told that an existing patient does not exist while the real failure is lost.

NoPatient should be reported only when the patient itself cannot be found, whether on loading or on writing it back. A not-found failure raised once the operation has moved on to the mediabases or mediasessions should reach the caller as the original exception.

The operation runs load, mark and write steps inside one call to ModifyMultipleInTransactionScopeAsync, and the try block surrounds that whole call. The catch clause names only FenterixElementNotFoundException, with no further condition. So whichever step raises that exception, the method answers with a null patient and the NoPatient identifier.

The load step is the one place that raises it with a clear meaning: it throws when the patient query gives null, and the message carries the Guid. The exception type, however, speaks of an element and not of a patient. The write step passes the patient, the mediabases and the mediasessions to UpdateAsync one after another, and an update whose row has disappeared probably raises the same type. In that situation the catch cannot tell a missing mediabase from a missing patient.

That answer is misleading in a harmful way. Someone restoring a patient would read that the patient does not exist, although the load step has just found it. The exception that says what really went wrong is dropped, because the catch does not even bind it to a variable. The comment there claims that only the not-found case becomes an impediment, which is literally true but hides how wide that case is.

Take a patient with Key 7 and two mediabases, and suppose that one mediabase is removed by another process after the load. The patient update succeeds and the mediabase update raises FenterixElementNotFoundException. At present the caller gets a result holding null and BasicPatientManagementImpediments.NoPatient.Identifier. With the change, the element being accessed is MediaBases at that moment, the filter on the catch is false, and the exception leaves the method as it was thrown.

Now take a Guid that matches no patient. The load step notes Patient as the accessed element, the query gives null, and the throw follows before anything else is noted. The filter is true, so the caller gets null and the NoPatient identifier, exactly as at present. This is the ordinary case, and it must not shift.

The simplest alternative is a boolean that the load step sets when the patient is null. I decide against it because of a third case: the patient is found, but disappears before it is written back. The update of Item2 may then raise the not-found exception, and NoPatient is still the right answer. A flag owned by the load step alone would let that exception escape and lose an outcome that is correct at present.

Another way is a dedicated exception type for the missing patient, thrown by the load step. It has the same gap for the patient's own write. It would also send an unfamiliar type through the transactional manipulator, which may treat FenterixElementNotFoundException in some particular way; I would have to check that. Keeping the thrown type and its message as they are avoids the question.

Comparing message texts would be worse still, since it ties the result to wording. Wrapping each media update in its own try block would need yet another exception to carry the failure past the outer catch, and the caller would no longer receive the original one. Noting which element is in hand and asking about it in an exception filter is smaller, and it leaves the exception untouched when the filter declines it.

The lookup is the natural home for that note. It already holds the Guid, the flag and the cancellation token, a new one is created for every call, and both the load method and the write delegate can reach it. Within a call the steps are awaited one after another, so a plain field is enough. Two simultaneous deletions each have their own lookup and cannot disturb one another.

The starting value matters. Patient is the first member of the enum and so the default of the field, which means that a not-found exception raised before the load step runs is still answered with NoPatient, as it is at present. The load step also sets Patient explicitly at its beginning. If the manipulator ever repeats the steps after a failed attempt, a value left over from the earlier attempt would otherwise make a truly missing patient look like a media failure.

The other boundary is the end of the write step. After the last update the field stays at MediaSessions, so a not-found exception raised while the transaction completes is passed on and no longer becomes NoPatient. I think that is right, since the patient's own update has by then gone through. It does assume that UpdateAsync does its work when awaited and does not save it up for the commit; that is probably so, but it should be checked against the manipulator.

The visible consequence is that callers can now meet an exception where they used to get a result. PatientStorageService awaits this method and stores the result in pOperation, so the exception will surface at that await. Exceptions of other types already leave this method uncaught, so callers must reckon with failures there anyway, but it is worth checking whether anything further up relies on a result for this case. The signature and the result type keep their shape, so the call compiles unchanged.

Several comments have to follow the behaviour. The header says that the exception is turned into the impediment without qualification, and the comment in the catch says much the same. The method documentation should name the exception a caller may now see, and the load method should document the one it throws itself. The remark beside the null check should also say why that throw ends up as NoPatient.

Tests should pin each side of the line with a manipulator that can be made to fail at a chosen point. An unknown Guid gives the NoPatient identifier and a null patient, and a not-found exception from the patient's update gives the same. A not-found exception from the mediabase update, and another from the mediasession update, must each come out as the same exception instance. I would run these for both delete and restore, and add one where a first attempt fails on mediasessions and the repeated load finds no patient, which must give NoPatient.

@@ -2,8 +2,10 @@
  * Soft-deletes or restores a patient together with its mediabases and mediasessions. A
  * PatientGuidLookup holds the patient Guid, the delete-or-restore flag and the cancellation token,
  * so its methods can be handed to the transactional manipulator as the load and modify steps. A
- * third step writes the results back. The load step throws FenterixElementNotFoundException when
- * no patient matches, and that is turned into the NoPatient impediment.
+ * third step writes the results back. The lookup also notes which element is being accessed. A
+ * FenterixElementNotFoundException raised while that is the patient, as the load step does when
+ * no patient matches, is turned into the NoPatient impediment; one raised after the operation has
+ * moved on to the mediabases or mediasessions is passed on to the caller.
  */
 using VelnoLin.Data.Dto;
 using static VelnoLin.Data.Dto.Extensions;
@@ -27,6 +29,10 @@
         /// Marks the patient, its mediabases and its mediasessions as deleted, or takes the marks off, in one
         /// transaction; an unknown patient gives the NoPatient impediment.
         /// </summary>
+        /// <exception cref="FenterixElementNotFoundException">
+        /// An element was not found after the operation had moved on from the patient to its mediabases or
+        /// mediasessions. The patient itself is known in this case, so no impediment is reported.
+        /// </exception>
         private async Task<PatientCompactOperationResultDto> SoftDeleteOrRestorePatientAsync(Guid patientGuid, bool softDeleteOrRestore, CancellationToken cancellationToken)
         {
             // The lookup carries the state, so each delegate passed below needs only the query
@@ -44,17 +50,26 @@
                         // Item1, the untouched clone, is never written; items two to four are the
                         // marked patient, mediabases and mediasessions, each updated through its
                         // own manipulator() call.
+                        // The element is noted before each write, so that a not-found exception
+                        // can be attributed to the patient or to its media. The patient may have
+                        // disappeared since it was loaded, which still counts as NoPatient.
+                        lookup.accessedElement = PatientGuidLookup.AccessedElement.Patient;
                         await manipulator().UpdateAsync(modificationCtx.Item2, cancellationToken).ConfigureAwait(false);
+
+                        lookup.accessedElement = PatientGuidLookup.AccessedElement.MediaBases;
                         await manipulator().UpdateAsync(modificationCtx.Item3, cancellationToken).ConfigureAwait(false);
+
+                        lookup.accessedElement = PatientGuidLookup.AccessedElement.MediaSessions;
                         await manipulator().UpdateAsync(modificationCtx.Item4, cancellationToken).ConfigureAwait(false);
                     },
                     cancellationToken).ConfigureAwait(false);
                 return new PatientCompactOperationResultDto(patient);
             }
-            catch (FenterixElementNotFoundException)
-            {
-                // Only the not-found case becomes an impediment; any other exception from the
-                // transaction propagates to the caller.
+            catch (FenterixElementNotFoundException) when (lookup.IsAccessingPatient)
+            {
+                // Only a patient that was not found becomes an impediment. A not-found exception
+                // raised for the mediabases or mediasessions, like any other exception from the
+                // transaction, propagates to the caller.
                 return new PatientCompactOperationResultDto(null, BasicPatientManagementImpediments.NoPatient.Identifier);
             }
         }
@@ -69,6 +84,40 @@
             internal CancellationToken cancellationToken;
 
             /// <summary>
+            /// The element that is being read or written at the moment. It starts out as the
+            /// patient, which is the first element the operation needs.
+            /// </summary>
+            internal AccessedElement accessedElement;
+
+            /// <summary>
+            /// True while the patient itself is being read or written, so that a not-found
+            /// exception raised now means that the patient is missing.
+            /// </summary>
+            internal bool IsAccessingPatient => accessedElement == AccessedElement.Patient;
+
+            /// <summary>
+            /// The elements the operation accesses, in the order in which it reaches them.
+            /// </summary>
+            internal enum AccessedElement
+            {
+                /// <summary>
+                /// The patient to be marked. Must stay the first member, since it is the value a
+                /// new lookup starts with.
+                /// </summary>
+                Patient,
+
+                /// <summary>
+                /// The mediabases that belong to the patient.
+                /// </summary>
+                MediaBases,
+
+                /// <summary>
+                /// The mediasessions that belong to the patient.
+                /// </summary>
+                MediaSessions
+            }
+
+            /// <summary>
             /// SingleOrDefaultAsync gives null when no patient has this Guid, and throws if more
             /// than one does.
             /// </summary>
@@ -99,19 +148,27 @@
             /// </summary>
             /// <param name="queryProvider">Provider used to query the database.</param>
             /// <returns>An unmodified copy of the patient, the patient to be modified, its mediabases and its mediasessions.</returns>
+            /// <exception cref="FenterixElementNotFoundException">No patient has the Guid of this lookup.</exception>
             internal async Task<(PatientCompactDto, PatientCompactDto, IEnumerable<MediaBaseDto>, IEnumerable<MediaSessionDto>)> LoadModificationContextAsync(IDbQueryProvider queryProvider)
             {
                 var affectedMedia = new AffectedMediaQuery();
                 affectedMedia.Scope = this;
 
+                // Set explicitly, so that a repeated load does not start with the element at which
+                // an earlier attempt ended.
+                accessedElement = AccessedElement.Patient;
                 affectedMedia.affectedPatient = await queryProvider.QueryAsync<PatientCompactDto>(FindByGuidAsync, true).ConfigureAwait(true);
-                // Throwing here stops the load before any media are queried and is caught by the
-                // caller.
+                // Throwing here stops the load before any media are queried. The accessed element
+                // is still the patient, so the caller turns the exception into the impediment.
                 if (affectedMedia.affectedPatient is null) throw new FenterixElementNotFoundException($"The patient with Guid='{patientGuid}' was not found.");
 
+                // From here on the patient is known, and a not-found exception concerns its media.
+                accessedElement = AccessedElement.MediaBases;
                 var mediaBases = await queryProvider.QueryAsync<MediaBaseDto, List<MediaBaseDto>>(affectedMedia.LoadAffectedMedia, true).ConfigureAwait(true);
+
                 // Sessions are matched on PatientGuid directly, so this query does not depend on
                 // the patient just loaded.
+                accessedElement = AccessedElement.MediaSessions;
                 var mediaSessions = await queryProvider.QueryAsync<MediaSessionDto, List<MediaSessionDto>>(QueryMediaSessions, true).ConfigureAwait(true);
 
                 // The deep clone keeps the state from before the marks, while the loaded instance
